The pillar's closing logic looks up the same component over and over: the music switch calls GetComponent for the player five times, the boss check three times, and both compare booleans against literals. This is hard to read and easy to break. Each lookup should be written once, with plain boolean tests, and behaviour should stay exactly as it is.

In Close, once a GlobalBgmPlayer object has been found, the code calls globalBgmPlayer.GetComponent<GlobalBgmPlayer>() again for the null check, for each isPlaying test, for each fade and for PlayBgmSecond. onCloseComplete does the same with EnemyFemaleEyeBoss: one GetComponent call for the null check, one to read EndDialog and one to set Activate. The guard is also written as playBgmBoss == false, and the dialog test as EndDialog == true. The GameObject.Find line in Close is indented out of step with its block. None of this is a bug, but every access repeats the whole chain. A typo in one copy, such as a different component type, would compile and quietly change what runs.

I want each method to resolve its component once into a typed local and use that local from then on. For the Find result I keep the existing null check as a conditional: a null GameObject gives a null component, so a single `!= null` test covers both of the current checks. The nested ifs in onCloseComplete collapse into one condition, `boss != null && boss.EndDialog`. The guard becomes `!playBgmBoss`. I am not moving the lookups into Start or into fields. Close is meant to retry the lookup on every call until a GlobalBgmPlayer exists, and its comment says so, so a lookup done once at startup would change when the music switch happens.

The behaviour has to stay identical. If there is no GlobalBgmPlayer, nothing happens and playBgmBoss stays false, so the next Close tries again. If the main source is playing, only FadeoutSourceMain(0) runs. Otherwise, if the second source is playing, FadeoutSourceSecond(0) runs. Then PlayBgmSecond runs and the flag is set. The existing comments about ordering and the once-only switch stay true. Unity's null comparison on components still works through the typed local. A test should cover three cases: a Close with no player present, then a Close once the player exists, and a closing move that finishes while EndDialog is false and then while it is true.

Take a first Close where a GlobalBgmPlayer exists and SourceMain is playing. Today that costs four GetComponent calls and ends with the main source faded, the second track started and playBgmBoss true. After the rewrite it costs one call and gives the same three results. When a move finishes with the boss present but EndDialog false, Activate stays unchanged now and afterwards. With EndDialog true, it becomes true in both versions.

@@ -43,22 +43,23 @@
 		iTween.MoveTo(gameObject,iTween.Hash("position",targetPos,"time",moveDuration,"oncomplete","onCloseComplete"));
 		// playBgmBoss makes the music switch happen at most once, and only after a GlobalBgmPlayer
 		// has been found.
-		if(playBgmBoss == false)
+		if(!playBgmBoss)
 		{
-		GameObject globalBgmPlayer = GameObject.Find("GlobalBgmPlayer");
-			if(globalBgmPlayer != null && globalBgmPlayer.GetComponent<GlobalBgmPlayer>() != null)
+			GameObject globalBgmPlayer = GameObject.Find("GlobalBgmPlayer");
+			GlobalBgmPlayer bgmPlayer = globalBgmPlayer != null ? globalBgmPlayer.GetComponent<GlobalBgmPlayer>() : null;
+			if(bgmPlayer != null)
 			{
 				// Whichever track is playing is faded with time 0 before the second track starts.
 				// The main track is checked first.
-				if(globalBgmPlayer.GetComponent<GlobalBgmPlayer>().SourceMain.isPlaying)
+				if(bgmPlayer.SourceMain.isPlaying)
 				{
-					globalBgmPlayer.GetComponent<GlobalBgmPlayer>().FadeoutSourceMain(0);
+					bgmPlayer.FadeoutSourceMain(0);
 				}
-				else if(globalBgmPlayer.GetComponent<GlobalBgmPlayer>().SourceSecond.isPlaying)
+				else if(bgmPlayer.SourceSecond.isPlaying)
 				{
-					globalBgmPlayer.GetComponent<GlobalBgmPlayer>().FadeoutSourceSecond(0);	
+					bgmPlayer.FadeoutSourceSecond(0);
 				}
-				globalBgmPlayer.GetComponent<GlobalBgmPlayer>().PlayBgmSecond();
+				bgmPlayer.PlayBgmSecond();
 				playBgmBoss = true;
 			}
 		}
@@ -78,12 +79,10 @@
 	void onCloseComplete()
 	{
 		GameObject femaleEye = GameObject.Find("EnemyFemaleEyeBoss");
-		if(femaleEye != null && femaleEye.GetComponent<EnemyFemaleEyeBoss>() != null)
+		EnemyFemaleEyeBoss boss = femaleEye != null ? femaleEye.GetComponent<EnemyFemaleEyeBoss>() : null;
+		if(boss != null && boss.EndDialog)
 		{
-			if(femaleEye.GetComponent<EnemyFemaleEyeBoss>().EndDialog == true)
-			{
-				femaleEye.GetComponent<EnemyFemaleEyeBoss>().Activate = true;
-			}
+			boss.Activate = true;
 		}
 	}
 }
